On the raster page, the right-click menu of the lower list does not respect the row it is opened on. Right-clicking a row leaves the highlight where it was, so "Entf" and "Ändern..." are offered for a different entry than the one under the mouse. Both are also offered when nothing is selected.

A right-click on a row should select that row first. Remove and edit, including the Delete key, should be available only while an entry is selected. Adding must always stay possible, and opening the menu from the keyboard must keep the current selection.

The handler contextMnu_Opening does one thing today: it assigns the three item texts from Main.getMsg. It looks neither at rstLb, the only control the menu is attached to, nor at whether an entry is selected. A WinForms ListBox moves its selection on a left click but not on a right click, so nothing connects the row under the mouse with the menu that appears over it.

Take a list with three rows where index 0 is highlighted and the user right-clicks the row at index 2. Under the present lines SelectedIndex is still 0 when the menu opens, so remove and edit refer to the first row while the pointer rests on the third. With the new handling SelectedIndex is 2 before the menu appears. If nothing is selected and the menu opens over the empty area, SelectedIndex is -1. Today the handler leaves remove and edit as they are, whereas afterwards both are greyed out and only add remains.

The obvious place for the selection would be contextMnu_Opening itself, using the current mouse position. I decide against that because the menu can also be opened with the keyboard. The pointer may then hover over an unrelated row, and the highlight would jump away from the entry the user picked. A MouseDown handler on rstLb that reacts only to the right button runs before the menu opens and never runs for a keyboard opening, so it separates the two cases cleanly.

Finding the row needs some care. IndexFromPoint can answer with the nearest row for a point below the last entry, and with an empty list its result need not be a usable index. So I check the index against the item count first, and then ask whether GetItemRectangle for that row really contains the click. A click in the blank area leaves the selection alone; the highlighted row stays visible there, so remove and edit still refer to something the user can see.

The enabled state cannot be maintained only when the menu opens. The remove item binds the Delete key, and a disabled ToolStripMenuItem ignores its shortcut. If the menu were opened once without a selection and the user then left-clicked a row, Delete would stay dead until the menu was opened again. Updating on SelectedIndexChanged as well keeps the shortcut in step with the list. I still refresh on opening, because the selection can disappear through changes to the items without that event being raised.

I subscribe both handlers in the constructor straight after InitializeComponent, since rstLb and the menu items exist from that point, and set the state once there so Delete is inactive before the first selection. The constructor stays parameterless, which matters because the command code and a test both create the dialog with no arguments. The add item is never touched, so Insert keeps working with an empty list. The message keys and fallback texts stay exactly as they are.

Two assumptions need checking. The code that carries out remove and edit probably works from the selection of rstLb; if it tracks a row in some other way, that has to follow the selection too. I also take rstLb to be a single-selection list, so that assigning SelectedIndex replaces the old choice instead of adding to it. The assignment raises SelectedIndexChanged just as a left click does, so anything else listening to that event sees an ordinary selection change.

A test should pin down that a right press on row 2 with row 0 selected yields index 2, that a left press does not go through the new path, and that a right press below the last row changes nothing. It should also check that remContextMnu and editContextMnu are disabled at index -1 and become enabled as soon as a row is selected without the menu being opened, while addContextMnu stays enabled throughout. The descriptions at the top of the class and on the menu field should mention the new behaviour too.

@@ -5,7 +5,8 @@
  * the window title, help topic and the defaults name m_bez. It then fills RSC_MAP with one entry
  * per control (message key plus fallback text) and applies it through upd, runs a tooltip pass,
  * and adds help entries for the OK, Cancel and Help buttons. The context menu on rstLb reloads its
- * item texts each time it opens, and defaults0 raises m_defaults_is_running, which action0 reads.
+ * item texts each time it opens and offers remove and edit only while an entry is selected; a
+ * right-click selects the row it hits. defaults0 raises m_defaults_is_running, which action0 reads.
  */
 using System;
 using System.ComponentModel;
@@ -169,7 +170,8 @@
             private Controls.CplComboBox notch1Cb;
             /// <summary>
             /// The menu is attached only to rstLb. Its add and remove items bind the Insert and
-            /// Delete keys without showing those keys.
+            /// Delete keys without showing those keys. updateRstMnu disables the remove and edit items
+            /// while rstLb has no selection, which also switches off the Delete key.
             /// </summary>
             private System.Windows.Forms.ContextMenuStrip contextMnu;
             private System.Windows.Forms.ToolStripMenuItem addContextMnu;
@@ -218,6 +220,12 @@
                 // Creates, nests and lays out every control field declared above; until it returns
                 // those fields are null.
                 InitializeComponent();
+
+                // The context menu of rstLb works on the selected entry, so selection and menu
+                // state are kept in step from the start.
+                rstLb.MouseDown += rstLb_MouseDown;
+                rstLb.SelectedIndexChanged += rstLb_SelectedIndexChanged;
+                updateRstMnu();
 
                 // Set only after InitializeComponent, so a true flag means the control fields are
                 // already populated.
@@ -360,6 +368,46 @@
                 remContextMnu.Text = Main.getMsg("ATH_DCL_BGR_237", "Entf");
                 editContextMnu.Text = Main.getMsg("ATH_DCL_BGR_238\\...", "Ändern...");
 
+                // Changes to the items can drop the selection without SelectedIndexChanged.
+                updateRstMnu();
+            }
+
+
+            // -------------------------------
+            private void rstLb_MouseDown(object sender, MouseEventArgs e)
+            // -------------------------------
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+
+                // IndexFromPoint can report the nearest row for a point below the last one, so the
+                // rectangle of the row decides whether it was really hit.
+                int idx = rstLb.IndexFromPoint(e.Location);
+                if (idx >= 0 && idx < rstLb.Items.Count
+                    && rstLb.GetItemRectangle(idx).Contains(e.Location))
+                {
+                    rstLb.SelectedIndex = idx;
+                }
+            }
+
+
+            // -------------------------------
+            private void rstLb_SelectedIndexChanged(object sender, EventArgs e)
+            // -------------------------------
+            {
+                updateRstMnu();
+            }
+
+
+            // -------------------------------
+            private void updateRstMnu()
+            // -------------------------------
+            {
+                // Adding needs no selection, so addContextMnu is left alone.
+                bool hasSel = rstLb.SelectedIndex >= 0;
+                remContextMnu.Enabled = hasSel;
+                editContextMnu.Enabled = hasSel;
+
             }
 
 
